The gallery silhouettes can end up showing the wrong character when the player moves through the gallery faster than the slide animation runs. A wrap only sets a yes/no flag and overwrites the direction. So two wraps before the clip stops count as one swap, and opposite wraps pull the character the wrong way, which can leave two slots showing the same character. Every wrap should count, the silhouette should land on the net result, and the show clip should still play. The 1–4 slot and 1–13 character ranges are scattered as bare numbers and should be stated once.

Today `moveToNewPosition` plays a slide clip for the current slot and shifts `_iActualPosition` by one. Slot 1 wraps to 4 on a leftward move, and slot 4 wraps to 1 on a rightward move. A wrap sets `_bShowAsNewWarrior = true`. Every move, wrap or not, first assigns `_bLeftGlobal = _bLeft`. `updateNewWarrior` runs from `Update`. It waits until `_animation.isPlaying` is false, then moves `_iActualCharacter` by exactly one step in the direction stored in `_bLeftGlobal`, sets both sprites and plays "siluetShowLeft" or "siluetShowRight". Then it clears the flag.

The weakness is that the pending swap is a boolean plus a direction, not a count. `_animation.Play` interrupts whatever clip is running. So a second move that arrives before the slide ends simply starts a new clip, and the swap waits for that one. Any wrap that happens in the meantime sets a flag that is already true and rewrites the direction. Wraps are merged or cancelled wrongly, depending on their order.

A concrete case with four silhouettes shows it. Each starts at character slot + 5, so slots 1 to 4 show 6, 7, 8 and 9. A rightward move wraps the silhouette at slot 4, which holds 9, to slot 1. When the clip stops it should become 10, leaving 10, 6, 7, 8. If a leftward move follows before the clip stops, that same silhouette wraps from slot 1 back to 4 and should end up at 9 again, the original set. Under the present lines, `_bLeftGlobal` is now true and the flag is still set. When the second clip stops, the character goes from 9 to 8, so slot 4 shows 8 while slot 3 also shows 8. Under the new lines, the two wraps add +1 and −1 to a pending step count. The net is 0, the character stays 9, and the show clip still plays.

The same-direction case also loses a step today. Five quick rightward presses can wrap one silhouette twice before its clip ends. It advances once where it should advance twice, and the gallery's order breaks. With a count, the two +1 steps give +2 and the silhouette lands on the right character.

So the core of the change is a pending integer, `_iPendingCharacterSteps`. Each rightward wrap adds one and each leftward wrap subtracts one. `updateNewWarrior` applies the net once the latest clip has stopped and then resets it. I keep `_bShowAsNewWarrior` as the trigger rather than testing the count for non-zero. Opposite wraps still have to end with a show clip: the wrap slide presumably carries the silhouette out of view, so the show clip has to bring it back even when the character does not change. Setting the same sprite again in that case is harmless.

Another option the code suggests is to ignore moves while `_animation.isPlaying`, or to apply the swap at once inside `moveToNewPosition`. Ignoring moves would make the gallery feel unresponsive, and the caller moves all four silhouettes together. If one silhouette dropped a move that others accepted, their slots would drift apart, which is worse than the current bug. Swapping immediately would change the sprite in the middle of the slide clip, before the silhouette leaves the screen. Deferring to the end of the clip is clearly intentional, so I keep that timing and only make the bookkeeping exact.

The show clip is chosen from `_bLeftGlobal`, and I now set it only when a wrap is queued. That is a change of where it is written, and it can also change the result. After a leftward wrap the silhouette sits at slot 4, and the next rightward move from there is itself a wrap. After a rightward wrap it sits at slot 1, and a leftward move from there also wraps. So the first non-wrap move that follows a pending wrap goes the same way as that wrap, though a later one can go back the other way. Under the old lines `_bLeftGlobal` equalled the direction of the latest move whenever the swap ran, which was not always that of the latest wrap, and recording it in the wrap path ties it to the wrap directly.

The character wrap becomes arithmetic instead of the two `>= 13` and `<= 1` branches, because a net step can now exceed one. `wrapCharacter` takes the offset from the first character modulo the range size of 13, adds the range size when the C# remainder comes out negative, and adds the first character back. For in-range input it matches the old rules: 13 plus one gives offset 13, remainder 0, so 1; 1 minus one gives offset −1, corrected to 12, so 13. It also handles +2 and −2 correctly. Characters outside 1 to 13 only happen if a GameObject name gives a slot outside 0 to 4. Slot 0 from a failed parse gives 5, still in range. For those odd names the old branches would snap to 1 or step down by one, while the modulo form maps them into range consistently. No slide clips exist for such slots anyway, so I accept that difference.

The ranges 1..4 and 1..13 appear as literals in both methods and in the class comment. The wrap helper needs the character bounds, and `moveToNewPosition` needs the slot bounds. I put them in private constants `FIRST_POSITION`, `LAST_POSITION`, `FIRST_CHARACTER` and `LAST_CHARACTER`. They are private, so nothing outside the class changes. The clip names stay exactly as they are, "siluetRight"/"siluetLeft" plus the old slot number and the two show clips, since the animation assets are keyed by those strings.

The class already has two empty stubs, `playAnimation()` and `setNewWarrior()`, whose names fit exactly what the rework needs. `setNewWarrior(int)` now sets the silhouette sprite and its reflection from the gallery prefix, the character number and the reference suffix. Before, those two lines were written out three times, in `initComponents` and in both branches of `updateNewWarrior`. The comment about sprite naming moves there with them. `playAnimation(string)` wraps `_animation.Play`, and `moveToNewPosition` now plays the slide clip once before the branch on the slot instead of in each of four branches. The clip is still chosen from the slot number as it is before the shift, so the order of play-then-move is kept. Both stubs are private and took no parameters, so giving them parameters breaks nothing.

Callers keep the same surface. The scene builder adds the component, the gallery scene calls `init(_gameConfig)` on all four silhouettes and later calls `moveToNewPosition(_bLeft)` on each. Both signatures are unchanged, and `_iActualCharacter` and `_iActualPosition` stay public with the same meaning. A single move per clip behaves exactly as today: one wrap yields a count of ±1, one step, the same show clip and the same sprite names.

The class comment at the top and the summaries on `moveToNewPosition` and `updateNewWarrior` describe the old flag behaviour. The top comment says a wrap "sets a flag" and that Update gives "the next or previous character". I rewrite these so they describe queued steps, the net result, and the show clip playing even when the steps cancel.

A test should cover several cases. A single rightward wrap from slot 4 with character 9 ends at 10 with "siluetShowRight". A rightward wrap followed by a leftward wrap before the clip stops ends at 9 with "siluetShowLeft" and a zero count. Two rightward wraps from 13 end at 2. A leftward wrap from character 1 ends at 13. After each swap the next wrap starts from a clean count, and a non-wrap move never changes the character.

@@ -1,9 +1,11 @@
 /*
  * Shows a character silhouette and its reflection sprite at one of four slots, and cycles through
  * characters 1 to 13 as slots shift. moveToNewPosition plays a slide clip and moves the slot by
- * one, with 1 and 4 wrapping to each other. A wrap sets a flag that Update acts on once the clip
- * stops: it gives this silhouette the next or previous character and plays a show clip. init must
- * run first, since it caches the sprites and config that the sprite changes use.
+ * one, with 1 and 4 wrapping to each other. Each wrap queues one character step, forward for a
+ * rightward move and back for a leftward one, and Update applies the net of the queued steps once
+ * the clip stops: it gives this silhouette the resulting character and plays a show clip in the
+ * direction of the latest wrap. init must run first, since it caches the sprites and config that
+ * the sprite changes use.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
     public GameObject _goSiluet;
     public GameObject _goSiluetRef;
 
+    /* Constants */
+    private const int FIRST_POSITION = 1;
+    private const int LAST_POSITION = 4;
+    private const int FIRST_CHARACTER = 1;
+    private const int LAST_CHARACTER = 13;
+
     /* Globals */
     private bool _bLeftGlobal;
     private bool _bShowAsNewWarrior;
+    private int _iPendingCharacterSteps;
     public int _iActualCharacter;
     public int _iActualPosition;
 
@@ -53,43 +62,51 @@
 		int.TryParse(name.Split('.')[0], out _iActualPosition);
 		_animation = GetComponent<Animation>();
 		_iActualCharacter = _iActualPosition + 5;
-		// Sprite names are the gallery prefix followed by the character number, with the reference
-		// suffix appended for the reflection.
-		setSprite(_tk2dSprSiluet, _configGame._sGalleryChars + _iActualCharacter);
-		setSprite(_tk2dSprSiluetRef, _configGame._sGalleryChars + _iActualCharacter + _configGame._sGalleryCharsRef);
+		setNewWarrior(_iActualCharacter);
 	}
 	
     /// <summary>
     /// Moving left plays the "siluetRight" clip for the current slot and steps down, with 1
-    /// wrapping to 4; moving right plays "siluetLeft" and steps up, with 4 wrapping to 1.
+    /// wrapping to 4; moving right plays "siluetLeft" and steps up, with 4 wrapping to 1. Each
+    /// wrap queues one character step for updateNewWarrior instead of replacing an earlier one,
+    /// so moves that arrive before the slide clip stops are not lost.
     /// </summary>
     public void moveToNewPosition(bool _bLeft){
-		_bLeftGlobal = _bLeft;
 		if(_bLeft){
-			if(_iActualPosition == 1){
-				_animation.Play("siluetRight" + _iActualPosition);
-				_iActualPosition = 4;
-                _bShowAsNewWarrior = true;
+			playAnimation("siluetRight" + _iActualPosition);
+			if(_iActualPosition == FIRST_POSITION){
+				_iActualPosition = LAST_POSITION;
+				queueNewWarrior(true);
 			}else{
-				_animation.Play("siluetRight" + _iActualPosition);
 				_iActualPosition --;
 			}
 		}else{
-			if(_iActualPosition == 4){
-				_animation.Play("siluetLeft" + _iActualPosition);
-				_iActualPosition = 1;
-                _bShowAsNewWarrior = true;
+			playAnimation("siluetLeft" + _iActualPosition);
+			if(_iActualPosition == LAST_POSITION){
+				_iActualPosition = FIRST_POSITION;
+				queueNewWarrior(false);
 			}else{
-				_animation.Play("siluetLeft" + _iActualPosition);
 				_iActualPosition ++;
 			}
 		}
 	}
 
     /// <summary>
-    /// Acts only after a wrap, and only once its slide clip has stopped. A rightward move advances
-    /// the character, with 13 wrapping to 1; a leftward move steps back, with 1 wrapping to 13.
-    /// Clearing the flag makes the swap happen once.
+    /// Records one wrap: a leftward wrap is one step back, a rightward wrap one step forward.
+    /// The direction of the latest wrap picks the show clip.
+    /// </summary>
+    private void queueNewWarrior(bool _bLeft)
+    {
+        _bLeftGlobal = _bLeft;
+        _iPendingCharacterSteps += _bLeft ? -1 : 1;
+        _bShowAsNewWarrior = true;
+    }
+
+    /// <summary>
+    /// Acts only after a wrap, and only once the latest slide clip has stopped. It applies the net
+    /// of all wraps queued since the last swap: forward steps past 13 continue from 1 and backward
+    /// steps below 1 continue from 13. The show clip follows the direction of the latest wrap and
+    /// plays even when the steps cancel out. Clearing the queue makes the swap happen once.
     /// </summary>
     private void updateNewWarrior()
     {
@@ -100,48 +117,40 @@
 		if(_animation.isPlaying){
 			return;	
 		}
-        if (!_bLeftGlobal)
-        {
-            if (_iActualCharacter >= 13)
-            {
-                _iActualCharacter = 1;
-            }
-            else
-            {
-                _iActualCharacter++;
-            }
+        _iActualCharacter = wrapCharacter(_iActualCharacter + _iPendingCharacterSteps);
+        _iPendingCharacterSteps = 0;
+        _bShowAsNewWarrior = false;
 
-            setSprite(_tk2dSprSiluet, _configGame._sGalleryChars + _iActualCharacter);
-            setSprite(_tk2dSprSiluetRef, _configGame._sGalleryChars + _iActualCharacter + _configGame._sGalleryCharsRef);
-            _animation.Play("siluetShowRight");
-            _bShowAsNewWarrior = false;
-        }
-        else
-        {
-            if (_iActualCharacter <= 1)
-            {
-                _iActualCharacter = 13;
-            }
-            else
-            {
-                _iActualCharacter--;
-            }
-
-            setSprite(_tk2dSprSiluet, _configGame._sGalleryChars + _iActualCharacter);
-            setSprite(_tk2dSprSiluetRef, _configGame._sGalleryChars + _iActualCharacter + _configGame._sGalleryCharsRef);
-            _animation.Play("siluetShowLeft");
-            _bShowAsNewWarrior = false;
-        }
+        setNewWarrior(_iActualCharacter);
+        playAnimation(_bLeftGlobal ? "siluetShowLeft" : "siluetShowRight");
     }
 
-    private void playAnimation()
+    /// <summary>
+    /// Brings a character number back into FIRST_CHARACTER..LAST_CHARACTER, so stepping past the
+    /// last character continues from the first and stepping below the first continues from the last.
+    /// </summary>
+    private int wrapCharacter(int _iCharacter)
     {
-
+        int _iCount = LAST_CHARACTER - FIRST_CHARACTER + 1;
+        int _iOffset = (_iCharacter - FIRST_CHARACTER) % _iCount;
+        if (_iOffset < 0)
+        {
+            _iOffset += _iCount;
+        }
+        return FIRST_CHARACTER + _iOffset;
     }
 
-    private void setNewWarrior()
+    private void playAnimation(string _sClip)
     {
+        _animation.Play(_sClip);
+    }
 
+    // Sprite names are the gallery prefix followed by the character number, with the reference
+    // suffix appended for the reflection.
+    private void setNewWarrior(int _iCharacter)
+    {
+        setSprite(_tk2dSprSiluet, _configGame._sGalleryChars + _iCharacter);
+        setSprite(_tk2dSprSiluetRef, _configGame._sGalleryChars + _iCharacter + _configGame._sGalleryCharsRef);
     }
 
     private void setSprite(tk2dSprite _sprite, string _sName)
